In RunSendReportTaskProxy, each operation spells out its server route and its posted arguments twice, once per overload, and the property names in the body depend on what each public method calls its parameters. A change to one overload can therefore leave its twin posting somewhere else or sending differently named properties, and the compiler would not notice. Each route and each body shape should be defined in one place, and renaming a parameter of a public method should not alter what is sent. Signatures, routes, posted property names and the handling of cancellation and timeout must stay as they are.

RunSendReportTaskProxy has four operations, GetModel, SaveSchedule, EnableSchedule and SendNow, and each one comes as two overloads. Every overload calls Post with a literal route and an anonymous object built on the spot. That makes eight route literals for four routes, and eight anonymous objects for only two distinct shapes. GetModel sends model, orgItemId, packageId and taskId, while the other three operations send model, taskId and reportTaskName.

The duplication matters because nothing ties the two overloads of an operation together. If the route of SendNow is changed in the overload without a timeout and forgotten in the other one, both still compile. The mistake shows up only when a caller that passes a timeout reaches the wrong address. The routes are plain strings that have to agree with the server, so the compiler cannot help here, and the best I can do is keep each of them in a single place.

The body has a subtler weakness. An anonymous object written as new { model, taskId, reportTaskName } takes its property names from the variables in scope, which are the public parameters. Renaming a parameter looks like a local clean-up, yet it changes the request. The header comment already warns about this, but a warning is weak protection when the same shape is written out in six methods.

A concrete case shows the difference. Suppose someone renames taskId to id in one SaveSchedule overload, and the IDE updates its uses. Under the present lines the object becomes new { model, id, reportTaskName }, so that overload posts a property called id while its twin still posts taskId. Under the new lines the method passes id as the second argument to ReportTaskBody, whose own parameter is still taskId, so the posted property stays taskId in both overloads.

For an ordinary call nothing changes. SendNow(model, "t1", "Weekly") posts today to Organizations/Shared/RunSendReportTask/SendNow with model, taskId set to t1 and reportTaskName set to Weekly. Afterwards SendNowRoute is RoutePrefix followed by SendNow, which is the same string, and ReportTaskBody returns an object with the same three properties in the same order. The overload with a token and timeout still hands both of them to Post as they arrive, including when either is null.

I consider letting each short overload call its longer twin with null for both extra arguments, which would remove even more code. I decide against it because it assumes that Post without those arguments behaves exactly like Post with two nulls. ProxyBase may well apply a default timeout in one case and not in the other, and I would have to check that first. Keeping two Post calls per operation leaves that choice where it is today, and the repeated parts that can drift apart still disappear.

For the routes I use private constants built from a common prefix. Deriving the last segment with nameof would be shorter, but it would bring back the very problem I am removing, because renaming a method would silently move the request to another address. The segments therefore stay as literals, and a comment above them says why. Since the concatenation involves only constants, the compiler folds it and no string is built per call.

For the bodies I keep anonymous objects and return them as object from two private static helpers. Dedicated request types would also work, but their properties would either need lower-case names, which is poor C# style, or attributes to keep the posted names, and that is a lot of ceremony for two small shapes. Post probably takes its body as object already, given that it accepts anonymous objects next to an explicit result type argument, so the runtime type it serializes should be handled as it is now.

SaveSchedule, EnableSchedule and SendNow share one helper because they send exactly the same three properties. If one of them later needs an extra argument, it should get its own helper rather than an optional parameter on the shared one, since an extra property would otherwise reach the other two routes as well. GetModel has its own helper from the start because it carries orgItemId and packageId and has no reportTaskName.

The helpers do introduce one new way to go wrong. taskId and reportTaskName are both strings passed by position, so swapping them would compile. I keep the order of the helper's parameters equal to the order in the public methods, which makes a swap easy to spot. The header comment also has to change, because the names that decide the body are now those of the helper parameters and no longer those of the public methods.

A test should pin down what goes over the wire rather than how it is assembled. With a fake HTTP handler behind the client factory, it should call all eight overloads and check the relative route and the property names and values in the body. Distinct values for taskId and reportTaskName, such as t1 and Weekly, would expose a swap. Comparing the two overloads of each operation with each other would also confirm that they agree, which is the property this work is meant to secure.

@@ -2,8 +2,9 @@
  * Implements the run-send-report-task controller interface on the client by turning each call into
  * a POST to a fixed relative route, with ProxyBase doing the HTTP work. Every operation comes as a
  * pair of overloads: one without and one with a cancellation token and timeout, which are handed
- * to Post unchanged. Arguments are bundled into an anonymous object whose property names follow
- * the parameter names, so renaming a parameter changes the posted body.
+ * to Post unchanged. Each route is a constant, and each body comes from one of the private helpers
+ * at the end of the class. The property names of a body follow the parameter names of its helper,
+ * so renaming a helper parameter changes the posted body.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Organizations.Shared;
@@ -17,24 +18,25 @@
 public class RunSendReportTaskProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) :
     ProxyBase<IRunSendReportTaskController>(httpClientFactory, navigationManager), IRunSendReportTaskController
 {
+    // The routes have to keep matching the server's, so they are literals and do not follow method renames.
+    private const string RoutePrefix = "Organizations/Shared/RunSendReportTask/";
+    private const string GetModelRoute = RoutePrefix + "GetModel";
+    private const string SaveScheduleRoute = RoutePrefix + "SaveSchedule";
+    private const string EnableScheduleRoute = RoutePrefix + "EnableSchedule";
+    private const string SendNowRoute = RoutePrefix + "SendNow";
+
     /// <summary>
     /// Sends the caller's model together with the three identifiers and returns the model that Post
     /// yields for the response.
     /// </summary>
     public async Task<RunSendReportTaskUiModel> GetModel(RunSendReportTaskUiModel model, int orgItemId, int packageId, string taskId)
     {
-        return await Post<RunSendReportTaskUiModel>(
-            "Organizations/Shared/RunSendReportTask/GetModel",
-            new { model, orgItemId, packageId, taskId }
-        );
+        return await Post<RunSendReportTaskUiModel>(GetModelRoute, GetModelBody(model, orgItemId, packageId, taskId));
     }
 
     public async Task<RunSendReportTaskUiModel> GetModel(RunSendReportTaskUiModel model, int orgItemId, int packageId, string taskId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<RunSendReportTaskUiModel>(
-            "Organizations/Shared/RunSendReportTask/GetModel",
-            new { model, orgItemId, packageId, taskId }, cancellationToken, timeout
-        );
+        return await Post<RunSendReportTaskUiModel>(GetModelRoute, GetModelBody(model, orgItemId, packageId, taskId), cancellationToken, timeout);
     }
 
     /// <summary>
@@ -43,34 +45,22 @@
     /// </summary>
     public async Task<RunSendReportTaskUiModel> SaveSchedule(RunSendReportTaskUiModel model, string taskId, string reportTaskName)
     {
-        return await Post<RunSendReportTaskUiModel>(
-            "Organizations/Shared/RunSendReportTask/SaveSchedule",
-            new { model, taskId, reportTaskName }
-        );
+        return await Post<RunSendReportTaskUiModel>(SaveScheduleRoute, ReportTaskBody(model, taskId, reportTaskName));
     }
 
     public async Task<RunSendReportTaskUiModel> SaveSchedule(RunSendReportTaskUiModel model, string taskId, string reportTaskName, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<RunSendReportTaskUiModel>(
-            "Organizations/Shared/RunSendReportTask/SaveSchedule",
-            new { model, taskId, reportTaskName }, cancellationToken, timeout
-        );
+        return await Post<RunSendReportTaskUiModel>(SaveScheduleRoute, ReportTaskBody(model, taskId, reportTaskName), cancellationToken, timeout);
     }
 
     public async Task<RunSendReportTaskUiModel> EnableSchedule(RunSendReportTaskUiModel model, string taskId, string reportTaskName)
     {
-        return await Post<RunSendReportTaskUiModel>(
-            "Organizations/Shared/RunSendReportTask/EnableSchedule",
-            new { model, taskId, reportTaskName }
-        );
+        return await Post<RunSendReportTaskUiModel>(EnableScheduleRoute, ReportTaskBody(model, taskId, reportTaskName));
     }
 
     public async Task<RunSendReportTaskUiModel> EnableSchedule(RunSendReportTaskUiModel model, string taskId, string reportTaskName, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<RunSendReportTaskUiModel>(
-            "Organizations/Shared/RunSendReportTask/EnableSchedule",
-            new { model, taskId, reportTaskName }, cancellationToken, timeout
-        );
+        return await Post<RunSendReportTaskUiModel>(EnableScheduleRoute, ReportTaskBody(model, taskId, reportTaskName), cancellationToken, timeout);
     }
 
     /// <summary>
@@ -78,10 +68,7 @@
     /// </summary>
     public async Task SendNow(RunSendReportTaskUiModel model, string taskId, string reportTaskName)
     {
-        await Post(
-            "Organizations/Shared/RunSendReportTask/SendNow",
-            new { model, taskId, reportTaskName }
-        );
+        await Post(SendNowRoute, ReportTaskBody(model, taskId, reportTaskName));
     }
 
     /// <summary>
@@ -90,9 +77,23 @@
     /// </summary>
     public async Task SendNow(RunSendReportTaskUiModel model, string taskId, string reportTaskName, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post(
-            "Organizations/Shared/RunSendReportTask/SendNow",
-            new { model, taskId, reportTaskName }, cancellationToken, timeout
-        );
+        await Post(SendNowRoute, ReportTaskBody(model, taskId, reportTaskName), cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Body of GetModel. The parameter names here become the posted property names.
+    /// </summary>
+    private static object GetModelBody(RunSendReportTaskUiModel model, int orgItemId, int packageId, string taskId)
+    {
+        return new { model, orgItemId, packageId, taskId };
+    }
+
+    /// <summary>
+    /// Body shared by SaveSchedule, EnableSchedule and SendNow, with property names taken from the
+    /// parameter names here.
+    /// </summary>
+    private static object ReportTaskBody(RunSendReportTaskUiModel model, string taskId, string reportTaskName)
+    {
+        return new { model, taskId, reportTaskName };
     }
 }
